Handlers for this dongle all share one open dongle and one loaded btslib.dll, yet disposing any single handler unloads that library for everyone and leaves the dongle open. Disposing one handler should not disturb others that are initialized or have connected. When none of those remains, disposal should close an open dongle and then unload btslib.dll; DFUEngine.dll stays loaded.

Loading is also unreliable after a failure: if btslib.dll loads but its library-info query fails, the first load reports failure and the next reports success. A library that fails this check should be unloaded and checked again on every later attempt.

The dongle handle and the btslib handle are static, so every OtoAirHandler works against the same open device and the same loaded library. Dispose, however, is written as if the instance owned them: it calls UnloadBtslibLibrary straight away, and that calls Native.FreeLibrary on the shared handle and zeroes it. The comment on Dispose admits as much, saying that the dongle is not disconnected and that the call affects every instance.

Take two handlers, A and B, both initialized, with a dongle opened through B. Under the present lines A.Dispose() frees btslib while B still relies on it, and _btslibDllHandle becomes zero. _dongleHandle keeps its value, so IsDongleConnected stays true although the library behind that handle has been given back. If B is then disposed as well, FreeLibrary is called on a zero handle and the device has still not been closed by anyone.

The second fault has the same root, namely that the load state does not say what it seems to say. When btslib loads but btslib_get_library_info returns anything other than BTSLIB_SUCCESS, LoadLibraries logs the error and returns false, but the handle stays set. The next call sees a non-zero handle, skips the whole block and returns true. The first answer is false and the second is true for the same unusable library, and Initialize passes that second answer on as long as DFUEngine is loaded too.

For the sharing problem I want the class to know which instances rely on the library. An instance becomes a holder when Initialize succeeds, and Dispose gives that hold up. Only when no holder is left does Dispose go on to unload. With A and B again, A.Dispose() now removes A, finds B still registered and leaves both the library and the dongle alone. B.Dispose() finds nobody left, closes the dongle, frees btslib and zeroes both handles.

Initialize cannot be the only way to become a holder. The firmware upgrade code calls the static LoadLibraries directly, and a static call has no instance to register. A handler used after that probably goes on to Connect_Usb without Initialize. If it were not counted, another handler's Dispose could now actively close its dongle, which would be worse than today. So a successful Connect_Usb registers the instance too. A failed connect registers nothing and zeroes the handle as it does now.

A plain integer count is the obvious way to do this, but it has two weak points. Calling Initialize twice on one handler, or Initialize followed by Connect_Usb, would count it twice unless each instance also carried a flag. And a handler that is simply dropped without Dispose would keep the count above zero for the rest of the process, so later disposals would never unload anything. A list of weak references answers both: HoldLibrary adds an instance only if it is not there yet, and ReleaseLibrary discards entries whose target has been collected along with the caller's own.

The weak list does depend on the garbage collector for abandoned handlers. One that is dropped but not yet collected still counts, so a Dispose at that moment leaves the library loaded, and a later Dispose finishes the job. I accept that, since it errs towards keeping a library loaded a little longer. A finalizer would be more prompt, but it could end up making native calls to the dongle from the finalizer thread, which I would rather not introduce.

Disposing a handler that never initialized or connected keeps its present effect when nobody else holds the library: btslib is unloaded. That matters for code that calls LoadLibraries and then disposes a handler. If there is a holder, such a Dispose does nothing. A second Dispose on the same handler is harmless as well, because the unload returns at once when the btslib handle is already zero instead of passing zero to FreeLibrary.

The order inside the final unload matters. The dongle has to be closed while btslib is still loaded, since btslib_disconnect_usb lives in it. Disconnect_Usb keeps the handle when the library refuses to close, so that a caller can try again. During an unload there is no later attempt with that library, so the handle is cleared whatever the library answers, and a refusal goes to the error log. Both paths share CloseDongle, so Disconnect_Usb still reports exactly what it did, including Unknown_Error when nothing is open.

For the failed check, I unload btslib before returning false. Take a library whose info query always fails: today two calls to LoadLibraries give false, then true, and with the handle reset they give false, then false. If the cause goes away in between, the second call loads and checks afresh and can return true honestly. The cost is that every attempt against a broken library loads it and logs the error again, which seems right for a check that has not passed.

I leave the other result of LoadLibraries alone. It still returns true when a DLL cannot be loaded at all, and Initialize still catches that by testing both handles. The upgrade code assigns the returned value to its connected flag, so turning a missing DLL into false would alter an outcome that has nothing to do with sharing. The one difference it can meet is the repeated call after a failed check. DFUEngine also stays loaded as before, because the upgrade path probably needs it after the handlers have gone.

Holders, library handles and the dongle handle now have to change together, so one static lock covers loading, registering, disposing, connecting and disconnecting. Without it, a last Dispose could unload between another handler's load and its registration, or close a dongle that Disconnect_Usb is closing at that moment. Monitor locks are re-entrant, so Initialize can call LoadLibraries while holding it. The reads, writes and scans stay outside, because a long Bluetooth read should not block an unrelated Dispose. The price is that a slow USB connect holds up a simultaneous Dispose, which is the order I want anyway.

Nothing public changes its signature. BTSerial refers to the class through typeof, so it is probably created by reflection, and I add no constructor that could get in the way. One thing still to check is any code that disposes a handler purely to force btslib to reload while another handler is alive, since that no longer unloads. The comments on the handles, Dispose, LoadLibraries and IsDongleConnected all describe the old lifetime and have to be restated.

The tests worth having need a stand-in btslib or a real dongle. They should pin that disposing one of two initialized handlers leaves IsDongleConnected true, and that disposing the second makes it false. They should cover a handler that connects after a bare LoadLibraries, a double Initialize followed by a single Dispose, and a refused close during the final unload, which must still end with both handles at zero. With an info query that fails, two successive LoadLibraries calls must both return false.

@@ -2,8 +2,10 @@
  * Drives a USB Bluetooth dongle through the native btslib library and returns each result as a
  * Dongle_Status. Initialize loads DFUEngine.dll and btslib.dll, then Scan_Usb and Connect_Usb open
  * a dongle and store its handle. The Bluetooth connect, timeout, read, write, device-info and
- * upgrade calls all use that handle until Disconnect_Usb clears it. The dongle handle and both
- * library handles are static, so every instance shares one dongle and one loaded library.
+ * upgrade calls all use that handle until Disconnect_Usb or the last Dispose clears it. The dongle
+ * handle and both library handles are static, so every instance shares one dongle and one loaded
+ * library. An instance holds btslib.dll from a successful Initialize or Connect_Usb until its
+ * Dispose, and Dispose unloads the library only when no instance holds it any more.
  */
 #region Using directives
 using System;
@@ -26,8 +28,8 @@
     {
         /// <summary>
         /// Shared by all instances. Connect_Usb sets it through the library's ref parameter, and it
-        /// is reset to zero after a failed connect or a successful Disconnect_Usb. Zero means no
-        /// dongle is open.
+        /// is reset to zero after a failed connect, a successful Disconnect_Usb or the unloading of
+        /// btslib.dll. Zero means no dongle is open.
         /// </summary>
         private static IntPtr _dongleHandle = IntPtr.Zero;
         /// <summary>
@@ -37,6 +39,15 @@
         /// </summary>
         private static IntPtr _btslibDllHandle = IntPtr.Zero;
         private static IntPtr _dfuEngineDllHandle = IntPtr.Zero;
+        /// <summary>
+        /// Guards loading, holding and unloading the libraries, and opening and closing the dongle.
+        /// </summary>
+        private static readonly object _libraryLock = new object();
+        /// <summary>
+        /// The instances that rely on btslib.dll staying loaded. The references are weak, so an
+        /// instance that is dropped without Dispose stops counting once it has been collected.
+        /// </summary>
+        private static readonly List<WeakReference> _libraryHolders = new List<WeakReference>();
         public const int PID = 0x25;
 
         public int ProductId
@@ -134,19 +145,40 @@
         public Dongle_Status Connect_Usb(ref UsbEntry usbEntry)
         {
             t_btslib_usb_entry strongTypedUsbEntry = (t_btslib_usb_entry)(usbEntry.UsbEntryObject);
-            // On failure the shared handle is forced back to zero, so IsDongleConnected reports
-            // false and Get_Device_Info refuses to run.
-            BTSLIB_RETURN_CODE retCode = BTDongleDLL.btslib_connect_usb(ref strongTypedUsbEntry, ref _dongleHandle);
-            if (retCode != BTSLIB_RETURN_CODE.BTSLIB_SUCCESS)
-            {
-                _dongleHandle = IntPtr.Zero;
-                OdsTrace.Instance.WriteVerbose(String.Format("ConnectDongle Failed! errorcode: {0}", retCode));
-                OdsTrace.Instance.WriteError(String.Format("OTOair Initialize: BT Dongle connect_usb failed, return code = {0}", retCode));
-            }
-            return GetDongleStatus(retCode);
+            lock (_libraryLock)
+            {
+                // On failure the shared handle is forced back to zero, so IsDongleConnected reports
+                // false and Get_Device_Info refuses to run.
+                BTSLIB_RETURN_CODE retCode = BTDongleDLL.btslib_connect_usb(ref strongTypedUsbEntry, ref _dongleHandle);
+                if (retCode != BTSLIB_RETURN_CODE.BTSLIB_SUCCESS)
+                {
+                    _dongleHandle = IntPtr.Zero;
+                    OdsTrace.Instance.WriteVerbose(String.Format("ConnectDongle Failed! errorcode: {0}", retCode));
+                    OdsTrace.Instance.WriteError(String.Format("OTOair Initialize: BT Dongle connect_usb failed, return code = {0}", retCode));
+                }
+                else
+                {
+                    // The libraries may have been loaded by the static LoadLibraries alone, so an
+                    // instance that never ran Initialize has to be registered here.
+                    HoldLibrary();
+                }
+                return GetDongleStatus(retCode);
+            }
         }
 
         public Dongle_Status Disconnect_Usb()
+        {
+            lock (_libraryLock)
+            {
+                return GetDongleStatus(CloseDongle());
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared dongle and clears its handle only if the library reports success. The
+        /// caller must hold _libraryLock.
+        /// </summary>
+        private static BTSLIB_RETURN_CODE CloseDongle()
         {
             // Preset to the library's invalid-handle code so that, with no dongle open, the
             // library is never called; GetDongleStatus turns this code into Unknown_Error.
@@ -161,7 +193,7 @@
                     OdsTrace.Instance.WriteVerbose("DisconnectDongle Succeeded!");
                 }
             }
-            return GetDongleStatus(retCode);
+            return retCode;
 
         }
 
@@ -191,14 +223,19 @@
         /// <summary>
         /// LoadLibraries still returns true when a DLL fails to load; it returns false only when
         /// btslib's library-info query fails. Both handles are therefore checked again here, and
-        /// true means both DLLs are loaded.
+        /// true means both DLLs are loaded and this instance holds btslib.dll until its Dispose.
         /// </summary>
         public bool Initialize()
         {
-            if (!LoadLibraries()) return false;
-
-            if (_btslibDllHandle == IntPtr.Zero || _dfuEngineDllHandle == IntPtr.Zero)
-                return false;
+            lock (_libraryLock)
+            {
+                if (!LoadLibraries()) return false;
+
+                if (_btslibDllHandle == IntPtr.Zero || _dfuEngineDllHandle == IntPtr.Zero)
+                    return false;
+
+                HoldLibrary();
+            }
 
             return true;            
 
@@ -244,12 +281,19 @@
         }
 
         /// <summary>
-        /// Unloads btslib.dll only. The dongle is not disconnected and _dongleHandle is not
-        /// cleared. Because the library handle is static, this affects every instance.
+        /// Gives up this instance's hold on btslib.dll. While another instance still holds it, the
+        /// library and the dongle are left alone. Otherwise an open dongle is closed and btslib.dll
+        /// is unloaded, also when this instance never held it. DFUEngine.dll stays loaded.
         /// </summary>
         public void Dispose()
         {
-            UnloadBtslibLibrary();
+            lock (_libraryLock)
+            {
+                if (ReleaseLibrary())
+                {
+                    UnloadBtslibLibrary();
+                }
+            }
         }
 
         #endregion
@@ -286,11 +330,22 @@
 
         /// <summary>
         /// Loads DFUEngine.dll and then btslib.dll, each only while its handle is zero, so repeated
-        /// calls never load a DLL twice. If btslib loads but its library-info query fails, the
-        /// method returns false while the handle stays set, so a later call skips btslib and
-        /// returns true.
+        /// calls never load a DLL again while it is loaded. If btslib loads but its library-info
+        /// query fails, btslib is unloaded and the method returns false, so a later call loads and
+        /// checks it again. No instance becomes a holder of the library through this method.
         /// </summary>
         public static bool LoadLibraries()
+        {
+            lock (_libraryLock)
+            {
+                return LoadMissingLibraries();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadLibraries. The caller must hold _libraryLock.
+        /// </summary>
+        private static bool LoadMissingLibraries()
         {
             if (_dfuEngineDllHandle == IntPtr.Zero)
             {
@@ -323,6 +378,8 @@
                     if (retval != BTSLIB_RETURN_CODE.BTSLIB_SUCCESS)
                     {
                         OdsTrace.Instance.WriteError(String.Format("OTOair LoadLibraries: BT Dongle get_library_info failed, return code = {0}", retval));
+                        // A handle left set here would make the next call report success.
+                        UnloadBtslibLibrary();
                         return false;
                     }
                     else
@@ -353,8 +410,53 @@
             return libraryHandle;
         }
 
-        private void UnloadBtslibLibrary()
-        {
+        /// <summary>
+        /// Registers this instance as a holder of btslib.dll; repeated calls register it only once.
+        /// The caller must hold _libraryLock.
+        /// </summary>
+        private void HoldLibrary()
+        {
+            if (!_libraryHolders.Exists(holder => holder.Target == this))
+            {
+                _libraryHolders.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance and all collected instances from the holders. The caller must hold
+        /// _libraryLock.
+        /// </summary>
+        /// <returns>True if no instance holds btslib.dll any more</returns>
+        private bool ReleaseLibrary()
+        {
+            _libraryHolders.RemoveAll(holder =>
+            {
+                object target = holder.Target;
+                return target == null || target == this;
+            });
+
+            return _libraryHolders.Count == 0;
+        }
+
+        /// <summary>
+        /// Closes an open dongle and then frees btslib.dll; does nothing if btslib.dll is not
+        /// loaded. The caller must hold _libraryLock.
+        /// </summary>
+        private static void UnloadBtslibLibrary()
+        {
+            if (_btslibDllHandle == IntPtr.Zero) return;
+
+            if (_dongleHandle != IntPtr.Zero)
+            {
+                BTSLIB_RETURN_CODE retCode = CloseDongle();
+                if (retCode != BTSLIB_RETURN_CODE.BTSLIB_SUCCESS)
+                {
+                    OdsTrace.Instance.WriteError(String.Format("OTOair Unload: BT Dongle disconnect_usb failed, return code = {0}", retCode));
+                }
+                // The handle means nothing without the library that issued it.
+                _dongleHandle = IntPtr.Zero;
+            }
+
             Native.FreeLibrary(_btslibDllHandle);
             _btslibDllHandle = IntPtr.Zero;
         }
@@ -381,8 +483,9 @@
         }
 
         /// <summary>
-        /// True for all instances from a successful Connect_Usb until a successful Disconnect_Usb;
-        /// Disconnect_Bt and Dispose leave it true.
+        /// True for all instances from a successful Connect_Usb until a successful Disconnect_Usb
+        /// or the unloading of btslib.dll. Disconnect_Bt leaves it true, and so does Dispose while
+        /// another instance holds the library.
         /// </summary>
         public bool IsDongleConnected
         {
